The feature codes are grouped into sections by their hundreds, but that grouping lives only in comments and in the digits. Code that needs every feature of a section has to repeat the constants by hand and notice the odd cases itself. Please make the codes of the home, lifestyle, service, health, profile and more sections available as a ready set per section. Each should be in declaration order, leave out the section's own opening code, name a shared code once and be safe from modification by callers. Notification and explore need none. Existing constants must stay as they are.

The header comment says how codes fall into sections: 4xx is health, 5xx notification, 6xx profile, 7xx more, 8xx explore. The declarations follow it, so NewsAndOffers, FavoriteNews and MyPosts are 101, 102 and 103 right after Home at 100. Nothing in the type expresses this, though. Home and MyPosts are simply two string constants, and the fact that one sits under the other is something a reader knows and a program does not.

That matters once somebody wants to act on a whole section, for example to ask whether any health feature is switched on before drawing a heading. View models already call Configs.IsFeatureEnabled with single constants and index Configs.Features the same way, so a section-wide question today means typing out each constant at the call site. Such a copy goes stale as soon as a code joins the section, and nothing points back to it.

The answer I settle on is one public list per section, declared directly after that section's last constant: HomeFeatures, LifeStyleFeatures, ServiceFeatures, HealthFeatures, ProfileFeatures and MoreFeatures. Each is built from the constants themselves and not from repeated literals, so the values cannot drift from the declarations. Keeping each list beside its section also means that whoever adds a code there has the list close at hand.

The tempting alternative is arithmetic on the code: parse it, divide by a hundred and compare. The header already warns why that is fragile, since a trailing underscore makes a different code from the digits alone. Parsing "302_" as an integer throws a FormatException, and stripping the underscore first turns it into "302", which is another feature. Looking at the first character avoids both problems, but it only classifies a code somebody already holds; it cannot produce the members of a section.

Reflection over the constants is the other route, and it would save maintaining the lists. I do not want it here. It would pick up the opening codes and both names for 314, so it would need filtering rules anyway, and in a mobile app a linker may trim members that are reached only by reflection. Explicit lists are longer but plain to read, and the compiler checks every name in them.

Whether to include the opening code needs a decision. I leave it out, because the caller who picks HomeFeatures already knows Home, and a question such as whether anything under the section is enabled would be blurred by the section's own code. A caller who wants both can check Home separately. Consultation is not an opening code even though its digits are 400, so "400_" belongs in HealthFeatures, and the comment there says so.

The shared value is the second trap. AgentListDisplayBookingButton and MyBookings are both "314", so listing both would put the same string into ServiceFeatures twice, and a caller building one entry per code would get a duplicate. I put the first constant in and leave the second out, with a comment to explain the absence. Since comparison is by text, ServiceFeatures.Contains(MyBookings) is still true.

Two inputs make the behaviour concrete. For "302_", the present class offers only the Access constant to compare with, and nothing that says it is a service code; with the lists, ServiceFeatures.Contains("302_") is true, HealthFeatures.Contains("302_") is false, and "302" remains a separate entry just after it. For the home section, today a caller must write out the three constants; HomeFeatures yields "101", "102", "103" in that order, and HomeFeatures.Contains("100") is false.

Notification and Explore get no list. The comments beside them say that Notification starts at 501 with no 500, and that Explore is the only 8xx code. Each is a feature standing alone, so a list would either be empty or hold the very code its name already gives. The header states this so that the gap reads as a choice.

For the type I use ReadOnlyCollection<string> from System.Collections.ObjectModel, wrapping an array that is created inline and never kept elsewhere. A static readonly string array would protect only the reference: any caller could overwrite an element and change the list for the whole process. With the wrapper the setter is not offered, and going through IList<string> ends in a NotSupportedException. It needs one using directive and nothing outside the standard library.

There is a subtle difference between the constants and the lists. Constants are copied into calling assemblies at compile time, as the header explains, while a static readonly field is read from this assembly at run time. If a code changes and a caller is not rebuilt, the list carries the new value while the caller's own constant still carries the old one. The existing rule to rebuild callers covers it, but I extend the header so that the mismatch is no surprise.

Nothing changes for present callers. Every constant keeps its name, value and const nature, so uses that need a compile-time value, such as case labels, still compile, and lookups like Configs.GetLogoUrl(FeatureConstant.AddPolicy) pass the same text as before. The one thing still to be checked is whether any code enumerates this class's fields by reflection and assumes they are all strings; that is unlikely, but the new fields would be visible to it.

Tests should pin the contents, because the weak point is a constant added later and forgotten in its list. A test may use reflection where the class does not: take every public string constant, drop the six opening codes, Notification and Explore, and require each remaining value to appear in exactly one list. Further cases should assert that no list repeats a value, that "400_" is in HealthFeatures while "400" is not, that "613_" comes directly before "613" in ProfileFeatures, and that writing through IList<string> throws.

@@ -4,7 +4,14 @@
  * so callers compare text, and a value with a trailing underscore is a different code from its
  * digits alone. Being const, the values are copied into each calling assembly when it compiles, so
  * a changed code needs those assemblies rebuilt.
+ *
+ * Each section with features under it also has a read-only list of their codes, in declaration
+ * order and without the section's own opening code. Notification and Explore stand alone and have
+ * no list. The lists are read from this assembly at run time, so they show a changed code even to
+ * a caller that still holds the old const. A code added to a section goes in its list too.
  */
+using System.Collections.ObjectModel;
+
 namespace Zalvenia.ElreRio.Core.Definition
 {
     #region FeatureConstants
@@ -18,9 +25,25 @@
         public const string FavoriteNews = "102";
         public const string MyPosts = "103";
 
+        /// <summary>
+        /// Codes under Home.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HomeFeatures = new ReadOnlyCollection<string>(new[]
+        {
+            NewsAndOffers, FavoriteNews, MyPosts
+        });
+
         public const string LifeStyle = "200";
         public const string PartnersAndBenefits = "201";
         public const string Community = "202";
+
+        /// <summary>
+        /// Codes under LifeStyle.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LifeStyleFeatures = new ReadOnlyCollection<string>(new[]
+        {
+            PartnersAndBenefits, Community
+        });
 
         public const string Service = "300";
         public const string ConciergeServices = "301";
@@ -50,6 +73,21 @@
         public const string AgentListDisplayBookingButton = "314";
         public const string MyBookings = "314";
 
+        /// <summary>
+        /// Codes under Service. Access (302_) and FreeConcierge (302) are separate entries.
+        /// MyBookings is not named because AgentListDisplayBookingButton already puts 314 in the
+        /// list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceFeatures = new ReadOnlyCollection<string>(new[]
+        {
+            ConciergeServices, Access, FreeConcierge, RoadsideAssistance,
+            RainTracker, DocumentDepository, InsuranceWallet,
+            NewsTracker, HazeTracker,
+            AccessFunction1, AccessFunction2, AccessFunction3,
+            ServiceMyPartnerContacts, ServiceMyPartnerContactsCommunity,
+            AgentListDisplayBookingButton
+        });
+
         public const string Health = "400";
         /// <summary>
         /// Consultation is 400_, kept distinct from Health at 400 by the trailing underscore.
@@ -68,6 +106,16 @@
         public const string HealthFunction1 = "408";
         public const string HealthFunction2 = "409";
         public const string HealthFunction3 = "410";
+
+        /// <summary>
+        /// Codes under Health. Consultation (400_) is a feature here, not the opening code 400.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HealthFeatures = new ReadOnlyCollection<string>(new[]
+        {
+            Consultation, MedicalBenefits, FindAClinic, MedicalCard,
+            ConsultationBooking, CheckSymptoms, VaccinationHealthCert, TeleConsultation,
+            HealthFunction1, HealthFunction2, HealthFunction3
+        });
 
         /// <summary>
         /// Notification starts at 501; no constant here holds 500.
@@ -106,6 +154,19 @@
         public const string MyInsuranceFunction2 = "622";
         public const string MyInsuranceFunction3 = "623";
 
+        /// <summary>
+        /// Codes under Profile. Quotation (613_) and IQuote (613) are separate entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProfileFeatures = new ReadOnlyCollection<string>(new[]
+        {
+            MembershipCard, MyDetails, MyLifestyle, MyProperty,
+            MyDependents, MyVehicle, MyDocuments, MyPolicies,
+            AddPolicy, InsurerPortals, FastPlanner, MyReports,
+            Quotation, IQuote, MyQuote, IRenew, IBuy,
+            MyClaims, QuotationRenewClaims, MyInsurance, MyProfile,
+            MyInsuranceFunction1, MyInsuranceFunction2, MyInsuranceFunction3
+        });
+
         public const string More = "700";
         public const string TermsAndConditions = "701";
         public const string ChangePassword = "702";
@@ -118,6 +179,17 @@
         public const string EditKeyProfile = "709";
         public const string MyProfileDisplayTopButtons = "710";
         public const string MyProfileDependant = "711";
+
+        /// <summary>
+        /// Codes under More.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MoreFeatures = new ReadOnlyCollection<string>(new[]
+        {
+            TermsAndConditions, ChangePassword, LogOut, BNPL, FAQ, EditMyProfile,
+            MorePartnerMyContacts, MorePartnerMyContactsCommunity,
+            EditKeyProfile, MyProfileDisplayTopButtons, MyProfileDependant
+        });
+
         /// <summary>
         /// Explore is the only 8xx code, 801.
         /// </summary>
